When a dice has no elements configured, or settles on a value below 1, revealing the number throws. The number is already on screen, but listeners never receive the value or its element, so the puzzle stalls. The reveal should always report a valid element: the standard five, with a console warning, when none are configured, and the same repeating cycle continued downwards for low values. Values from 1 up keep their current elements.

The reveal writes `_currentValue` into `ValueText` first and only then works out the element as `(_currentValue - 1) % Elements.Length`. Two inputs break that expression. `Elements` is a public array, so it can be emptied on a prefab or set to null from code, and an empty one makes the modulo divide by zero. A value below 1 gives a negative remainder unless one less than it is a multiple of the array length, because C# keeps the sign of the dividend, and the array access then fails. Either way the exception comes after the text is updated and before `OnDiceValueChanged` is raised. The player sees a number, while `DiceSolutionMainEdge`, which subscribes to that event, hears nothing.

For an empty array I want the reveal to fall back to the five elements that the field already starts with. Skipping the event would avoid the exception but leave the same silent stall, and sending an arbitrary single element would make every roll look alike. The five defaults are the only set this class itself offers, so I keep them in one static array that serves both as the starting value and as the fallback. `Elements` starts from a clone, because sharing the reference would let a change to one dice's array alter the fallback for all of them. Since the fallback could hide a setup mistake, it also logs a warning with the object's name.

For low values I prefer wrapping the index to clamping the number. Clamping would either change the value that listeners receive or make the element disagree with the number on screen. Adding the array length to a negative remainder extends the existing cycle downwards and leaves every non-negative remainder alone. The number itself is still displayed and passed on exactly as it was set, even if it is 0; deciding which numbers are legal is a separate matter from choosing an element.

Some values show the difference. With the five defaults, 19 gives 18 % 5 = 3, which is Ice both before and after. A value of 0 gives -1 today and an out-of-range access; afterwards -1 + 5 = 4, which is Poison, the element just before Blood in the cycle. With an empty array, 7 divides by zero today; afterwards it uses the defaults, 6 % 5 = 1, which is Radiance. A shorter configured array, even with a single element, keeps working as it does now and never triggers the fallback.

A test should pin 1, 19 and 20 to Blood, Ice and Poison, then check that 0 yields Poison and that -5 also lands on Poison, since its remainder of -1 covers more than one step below the range. It should also cover null and empty arrays, asserting that the event fires once with the unchanged value. The element is computed only when something is subscribed, because the null-conditional call skips its arguments otherwise, so the test needs a listener to see the warning. The comment saying that an empty array throws becomes false and has to be rewritten.

@@ -21,10 +21,15 @@
     {
         public DiceSolutionAnimator DiceSolutionAnimator;
         public TextMeshPro ValueText;
-        public Element[] Elements = new[]
+        private static readonly Element[] DefaultElements =
         {
             Element.Blood, Element.Radiance, Element.Fire, Element.Ice, Element.Poison
         };
+        /// <summary>
+        /// Elements the dice values cycle over. DefaultElements are used when this is left empty.
+        /// It starts as a copy, so changing it on one dice does not alter the shared defaults.
+        /// </summary>
+        public Element[] Elements = (Element[])DefaultElements.Clone();
         /// <summary>
         /// This value is shown at start and given to D20Roller, so the first fair roll differs from
         /// it.
@@ -156,10 +161,28 @@
             ValueText.ActivateGameObject();
             ValueText.text = _currentValue.ToString();
             
-            // Cycles values over Elements. With the five defaults, 1 gives Blood, 19 gives (18 % 5
-            // = 3) Ice and 20 gives Poison; an empty Elements array makes the modulo throw.
-            int index = (_currentValue - 1) % Elements.Length;
-            OnDiceValueChanged?.Invoke(_currentValue, Elements[index]);
+            OnDiceValueChanged?.Invoke(_currentValue, GetElement(_currentValue));
+        }
+
+        private Element GetElement(int value)
+        {
+            Element[] elements = Elements;
+
+            if (elements == null || elements.Length == 0)
+            {
+                Debug.LogWarning($"No elements configured on {name}, using the default ones");
+                elements = DefaultElements;
+            }
+
+            // Cycles values over the elements. With the five defaults, 1 gives Blood, 19 gives
+            // (18 % 5 = 3) Ice and 20 gives Poison.
+            int index = (value - 1) % elements.Length;
+
+            // The remainder is negative for values below 1; wrap it so 0 gives the last element.
+            if (index < 0)
+                index += elements.Length;
+
+            return elements[index];
         }
 
         public override void CleanUp()
